Today the shown entry's table can only grow. There is no way to take a key out again or to reset the table. Registering text also never refreshes the screen. If the shown key gets new text, or the first registration drops the initial placeholder that is on screen, the control keeps showing stale text until something else redisplays it.

The control should let callers:
- register a whole set of pairs at once,
- remove a key or clear everything back to the initial state,
- ask what is registered.

Any change that affects the shown entry should appear immediately. The Ctrl tooltip listing should stay in a stable, ascending key order even after removals.

The control keeps its pairs in table_Data, which starts as a dictionary holding a single placeholder pair for key 0. The only way to change that table is method_SetData(key, value). On its first call it removes the placeholder and sets blFirstRegist, then writes the pair. Its own comment says it does not redisplay. That is the core weakness. Registration, removal and reset are all things a caller does while the control is already on screen, and only the first is supported. Even that one leaves the display out of date.

The staleness is easy to show with the start-up state. The constructor leaves ulSelect_Key at 0, so the screen shows " 0" and "---". Suppose a caller then registers (5, "X"). Today the placeholder disappears from table_Data, but nothing calls set_ShowData. The screen goes on showing "---" for key 0, a value that no longer exists anywhere. A second case: the shown key is 3 and not yet registered, so the screen reads "3" and "未登録" in red. Registering (3, "A") today changes nothing visible. Under the new lines both calls redisplay. The first gives "0" with "未登録" in red. The second gives " 3" and "A" in the base foreground colour, using the default {0,2:D} format.

So I want registration to report whether it touched the shown entry, and redisplay only then. Two conditions count. One is that the key written equals ulSelect_Key. The other is that this registration dropped the placeholder while key 0 was the shown key. I put that decision in a private helper, regist_Data, which returns a bool. method_SetData(key, value) then calls set_ShowData only when that bool is true. A bulk overload can call the helper for every pair and redisplay at most once at the end. I prefer this to calling set_ShowData unconditionally after every registration. A caller filling a table of hundreds of entries would otherwise push hundreds of redundant PropertyChanged rounds through classBindData. That class raises PropertyChanged for every bind_ setter, even when the value is unchanged.

The bulk overload takes an IDictionary<ulong, string> and returns how many pairs it stored. I checked how it sits beside the existing overloads. A call with an integer constant still binds to method_SetData(ulong), because a constant converts to ulong but never to a dictionary. Existing callers therefore keep resolving as before. An empty dictionary registers nothing and never reaches the helper, so the placeholder survives exactly as it would if no call had been made.

Removal needs a rule for the placeholder. Before the first registration, table_Data holds (0, "---"), which is not a caller's entry. If method_RemoveData(0) could delete it, the control would fall into a half-state: an empty table with blFirstRegist still false. I treat the placeholder as "not registered", so removal returns false until blFirstRegist is set. After that, removal returns what Dictionary.Remove reports. When the removed key is the shown one, it redisplays so the red "未登録" appears at once. Removing the last entry leaves an empty table rather than restoring the placeholder. Silently reinstating "---" after a deliberate removal would be surprising, and there is a separate call for a full reset.

That reset is method_ClearData. It empties the table, puts back the placeholder for key 0 under the same text, and clears blFirstRegist. The next method_SetData(key, value) then drops the placeholder again, exactly as after construction. It always redisplays, because the shown entry almost certainly changed. It leaves ulSelect_Key alone. If key 5 was shown, the screen turns to "5" and red "未登録". If key 0 was shown, it returns to " 0" and "---". To keep the placeholder text defined in one place, I introduce a constant used both by the table_Data initializer and by the reset.

For queries I add property_Count, method_IsRegistered, method_GetData and method_GetKeys. All four apply the same placeholder rule. The count is 0 and the key list is empty until the first registration, and the placeholder's "---" is never returned as registered text. method_GetData returns null for an unknown key. That keeps the single-key lookup free of exceptions, unlike the indexer path set_ShowData relies on. method_GetKeys returns the keys sorted ascending, using the System.Linq import already present, so callers get a stable order. property_Count is a plain getter with ReadOnly(true), like property_Version. It is not a dependency property, since it is derived state, not something to bind into.

Removal creates a second, subtler problem in get_Info_KeyValue. It enumerates table_Data directly. A Dictionary enumerates in slot order, and after a Remove the freed slot is reused by the next Add. Take this sequence: register 1, 2 and 3, remove 2, register 4. Plain enumeration yields 1, 4, 3, so the Ctrl tooltip and the clipboard copy show a jumbled listing. Ordering the enumeration by key gives 1, 3, 4. Before removal existed, enumeration followed registration order, so no caller could have relied on any other order. Sorting also keeps the tooltip consistent with method_GetKeys. Everything else in that listing stays: the decimal keys, the header, the backslash-n replacement and the clipboard copy. Its comment has to say the order is now ascending.

The lime highlight deserves a check, because every new redisplay goes through set_ShowData's finally block. ulSelectOld_Key is always set to ulSelect_Key at the end of set_ShowData. The key only changes inside paths that call set_ShowData right away. So when a registration, removal or clear triggers a redisplay, old and new keys are equal and the background returns to brush_Base_Background. A lime highlight still pending from the last key change is therefore cleared by such a refresh. That matches the existing rule that the background goes back to normal at the next call that keeps the same key. The text colour is handled by the existing paths: the try branch restores brush_Base_Foreground and the catch branch sets red.

Several comments become false and must change. The method_SetData(key, value) summary no longer "does not redisplay". The blFirstRegist summary should mention that the reset restores the placeholder and that removal and the queries ignore it. The file header should describe removal, clearing, bulk registration, immediate redisplay and the listing order. The Japanese property list in the class header should gain property_Count. The constructor comment about starting with " 0" and "---" stays true, since the initializer still yields the same text through the constant.

A caller will notice exactly these differences. Registration can now repaint the control when it affects the shown entry, including dropping the on-screen placeholder. The tooltip and clipboard listing is sorted by key. The remaining additions are new members and overloads. property_Data's callback, method_SetData(ulong) and all formatting behaviour stay as they are.

Tests should pin down the following:
- Registering the shown key updates bind_Key and bind_Value immediately.
- The first registration with key 0 shown turns the display into red "未登録".
- method_RemoveData returns false before any registration and for unknown keys, and switches the shown key to "未登録" when it removes it.
- method_ClearData restores " 0" and "---" when key 0 is shown, and a later registration drops the placeholder again.
- property_Count and method_GetKeys ignore the placeholder.
- Bulk registration returns the pair count and redisplays once.
- The tooltip text for the 1, 2, 3, remove 2, add 4 sequence lists 1, 3, 4 in that order.

@@ -1,12 +1,14 @@
 /*
  * Shows one entry of a key-to-text table as a key cell and a value cell in a WPF control. Callers
- * register pairs with method_SetData(key, value). They then pick the shown key either by setting
- * property_Data or by calling method_SetData(key), and both routes end in set_ShowData.
+ * register pairs with method_SetData(key, value) or a whole table at once, remove single keys with
+ * method_RemoveData, or return to the initial state with method_ClearData; any of these that
+ * touches the shown entry redisplays it immediately. They pick the shown key either by setting
+ * property_Data or by calling method_SetData(key), and all these routes end in set_ShowData.
  * set_ShowData formats the key using the decimal/hex, digit-count and zero-fill settings, then
  * pushes strings and brushes into a classBindData instance that serves as grid_Main's DataContext.
  * The format-related change callbacks rebuild one shared format string in a fixed order: zero-fill
  * text, then format string, then redisplay. Mouse handlers toggle a highlighted border and, with
- * Ctrl held on entry, show a tooltip listing every registered pair.
+ * Ctrl held on entry, show a tooltip listing every registered pair in ascending key order.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,7 @@
 /// public GridLength  property_GridLength_Value　Value部横幅
 /// public Brush property_BrushColorBorder　枠色
 /// public bool property_EnableColorBorder　選択時の演出を許可設定
+/// public int property_Count　登録件数 (読取専用)
 /// 
 /// </summary>
 /// 
@@ -88,7 +91,9 @@
 
         /// <summary>
         /// False while table_Data still holds only its placeholder entry for key 0; the first
-        /// registration clears that placeholder and sets this flag.
+        /// registration clears that placeholder and sets this flag, and method_ClearData puts the
+        /// placeholder back and resets it. Removal and the queries treat the placeholder as not
+        /// registered.
         /// </summary>
         private bool blFirstRegist = false;
 
@@ -543,8 +548,25 @@
         public string property_Description { get { return strDescription; } }
         private string strDescription;
 
+        /// <summary>
+        /// Text of the placeholder entry for key 0 that table_Data holds until the first
+        /// registration, and again after method_ClearData.
+        /// </summary>
+        const string STR_PLACEHOLDER_VALUE = "---";
+
         /// <summary>表示キーリスト</summary>
-        Dictionary<ulong, string> table_Data = new Dictionary<ulong, string> { { 0, "---" } };
+        Dictionary<ulong, string> table_Data = new Dictionary<ulong, string> { { 0, STR_PLACEHOLDER_VALUE } };
+
+        /// <summary>登録件数</summary>
+        [Browsable(true)]
+        [Description("登録済みKey-Valueの件数\n※初期表示用の仮登録は含まない")]
+        [Category("オリジナル")]
+        [ReadOnly(true)]
+        public int property_Count
+        {
+            // The placeholder entry is not a caller registration, so it is never counted.
+            get { return blFirstRegist ? table_Data.Count : 0; }
+        }
 
         #endregion
         // -------------------------------------------------------
@@ -583,21 +605,45 @@
         }
 
         /// <summary>
-        /// Adds or replaces the text for a key, so a duplicate key overwrites the earlier text. It
-        /// does not redisplay, so new text for the shown key appears only at the next set_ShowData.
+        /// Adds or replaces the text for a key, so a duplicate key overwrites the earlier text.
+        /// When the key is the one currently shown, or when this first registration drops the
+        /// placeholder that was on screen, the display is refreshed at once.
         /// </summary>
         public void method_SetData(ulong key, string value)
         {
-            if (!blFirstRegist)
-            {
-                // The first registration drops the (0, "---") placeholder, so key 0 afterwards
-                // shows as unregistered unless a caller registers it; registering key 0 first
-                // simply puts it back with the caller's text.
-                table_Data.Remove(0);
-                blFirstRegist = true;
-            }
-
-            table_Data[key] = value;
+            bool blRefresh = regist_Data(key, value);
+
+            if (blRefresh)
+            {
+                set_ShowData();     // setData反映
+            }
+        }
+        /// <summary>
+        /// Registers every pair of a table in one call, with the same overwrite rule as
+        /// method_SetData(key, value); the display is refreshed at most once, after all pairs are
+        /// stored, and only if the shown entry was affected.
+        /// </summary>
+        /// <returns>登録件数</returns>
+        public int method_SetData(IDictionary<ulong, string> data)
+        {
+            int iCount = 0;
+            bool blRefresh = false;
+
+            foreach (var v in data)
+            {
+                if (regist_Data(v.Key, v.Value))
+                {
+                    blRefresh = true;
+                }
+                iCount++;
+            }
+
+            if (blRefresh)
+            {
+                set_ShowData();     // setData反映
+            }
+
+            return iCount;
         }
         /// <summary>
         /// Selects and shows a key in one step, returning false when the key is not in table_Data;
@@ -607,6 +653,87 @@
         {
             ulSelect_Key = key;
             return set_ShowData();
+        }
+
+        /// <summary>
+        /// Removes the text registered for a key and returns false when the key was not
+        /// registered. If the removed key is the one shown, the display switches to "未登録" at
+        /// once. Removing the last entry leaves the table empty; the placeholder comes back only
+        /// through method_ClearData.
+        /// </summary>
+        public bool method_RemoveData(ulong key)
+        {
+            // Before the first registration table_Data holds only the placeholder, which is not a
+            // caller entry and cannot be removed here.
+            if (!blFirstRegist)
+            {
+                return false;
+            }
+
+            if (!table_Data.Remove(key))
+            {
+                return false;
+            }
+
+            if (key == ulSelect_Key)
+            {
+                set_ShowData();     // setData反映
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every registration and returns to the initial state: only the (0, "---")
+        /// placeholder is held, and the next method_SetData(key, value) drops it again. The shown
+        /// key is kept and redisplayed, so key 0 shows "---" and any other key shows "未登録".
+        /// </summary>
+        public void method_ClearData()
+        {
+            table_Data.Clear();
+            table_Data[0] = STR_PLACEHOLDER_VALUE;
+            blFirstRegist = false;
+
+            set_ShowData();     // setData反映
+        }
+
+        /// <summary>
+        /// Reports whether a caller has registered text for the key; the placeholder does not
+        /// count.
+        /// </summary>
+        public bool method_IsRegistered(ulong key)
+        {
+            return blFirstRegist && table_Data.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Returns the text registered for the key, or null when it is not registered; the
+        /// placeholder text is never returned.
+        /// </summary>
+        public string method_GetData(ulong key)
+        {
+            string str;
+
+            if (blFirstRegist && table_Data.TryGetValue(key, out str))
+            {
+                return str;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the registered keys in ascending order as a new list, so changing the list does
+        /// not change the control; empty before the first registration.
+        /// </summary>
+        public List<ulong> method_GetKeys()
+        {
+            if (!blFirstRegist)
+            {
+                return new List<ulong>();
+            }
+
+            return table_Data.Keys.OrderBy(k => k).ToList();
         }
 
         #endregion
@@ -716,6 +843,41 @@
         }
 
         /// <summary>
+        /// Key-Value登録 (表示中データへの影響有無を返す)
+        /// </summary>
+        /// <returns>表示更新の要否</returns>
+        bool regist_Data(ulong key, string value)
+        {
+            // Stores one pair without redisplaying, so the public callers can decide to redisplay
+            // once for any number of pairs.
+            bool blAffected = false;
+
+            if (!blFirstRegist)
+            {
+                // The first registration drops the (0, "---") placeholder, so key 0 afterwards
+                // shows as unregistered unless a caller registers it; registering key 0 first
+                // simply puts it back with the caller's text.
+                table_Data.Remove(0);
+                blFirstRegist = true;
+
+                // Key 0 was showing the placeholder text, so it has to be redrawn either way.
+                if (ulSelect_Key == 0)
+                {
+                    blAffected = true;
+                }
+            }
+
+            table_Data[key] = value;
+
+            if (key == ulSelect_Key)
+            {
+                blAffected = true;
+            }
+
+            return blAffected;
+        }
+
+        /// <summary>
         /// 0拡張の有無判定
         /// </summary>
         void check_0Extend()
@@ -751,10 +913,12 @@
         string get_Info_KeyValue()
         {
             StringBuilder sb = new StringBuilder();
-            // Writes a header, then one "key : value" line per entry of table_Data; keys appear in
-            // decimal whatever the display style.
+            // Writes a header, then one "key : value" line per entry of table_Data in ascending
+            // key order; keys appear in decimal whatever the display style. Sorting keeps the
+            // listing stable, because after a removal the dictionary reuses the freed slot and its
+            // own enumeration order no longer follows registration.
             sb.Append("Key : Value\n----------------");
-            foreach (var v in table_Data)
+            foreach (var v in table_Data.OrderBy(kv => kv.Key))
             {
                 sb.Append("\n" + v.Key.ToString());
                 sb.Append(" : " + v.Value);
